The quick-view resolver keeps every panel it creates for as long as the resolver lives, and the application registers it as a singleton. Once a panel has been opened for a document type, nothing can make the resolver let go of it or ask for another one. We want code that holds the resolver class to be able to discard the panel of one document type, or all panels at once, and to receive what was discarded so that it can clean up. A later request should then obtain the panel anew. Callers that never discard anything must see no difference.

Resolve looks in _resolved first and returns the existing panel when there is one. When a panel has to be created, it is stored in _resolved just before it is returned. That dictionary is private, and Resolve only ever adds to it. The comment above the lookup states the consequence: a given type reaches its factory at most once per resolver.

That limit matters because of the resolver's lifetime. The application registers ITagNotificationQuickViewResolver with RegisterSingleton, so "once per resolver" amounts to once per run of the application. Every document type a user opens from a tag notification leaves a panel behind, together with whatever that panel references. If the application needs a clean start, for example when the signed-in user changes, the only way to get one is to replace the resolver itself, and a singleton registration does not suit that.

I add two methods to the class. Release takes a document type, removes its entry from _resolved and hands back the panel that was there. ReleaseAll does the same for every entry and returns the panels as a collection. I want both because the needs differ: one screen may want to drop a single panel, while a session change wants to drop them all without knowing which types have been opened.

The alternative is to give up the dictionary and create a panel on every request. That would change what existing callers get, since two requests for the same type return the same instance today, and a view may well be bound to it. Explicit release leaves that behaviour alone until somebody asks for the difference. I also prefer methods to a constructor option, because the container builds this class from its registration and a second public constructor could make that construction ambiguous.

The resolver does not dispose or close what it releases. It obtains panels through the dependency locator, so it does not know whether it is their only holder, and a panel may still be on screen when it is released. Returning the instance leaves that decision to the caller, who knows whether it is displayed. For the same reason, whether the next request yields a truly new object depends on how each panel is registered with the locator. A panel registered as a singleton there would come back as the same instance, so those registrations still have to be checked before anyone relies on a fresh one.

Take BusinessObjectType.SaleOrder. Under the present lines, a first Resolve creates panel A and stores it, and every later Resolve returns A. Under the new lines that sequence gives the same result. If Release(BusinessObjectType.SaleOrder) is called in between, it returns A, the entry disappears, and the following Resolve misses the dictionary and runs the factory again. With only SaleOrder and Bill opened, ReleaseAll returns their two panels and leaves _resolved empty.

Releasing a type that has no entry returns null and changes nothing, whether the type was never requested, was already released or is not supported at all. ReleaseAll on an unused resolver returns an empty collection, not null. It copies the values into a list before calling Clear, because the dictionary's Values collection is a live view and would be empty afterwards. The dictionary has no locking today and I add none, since panels are probably requested and released on the UI thread. ITagNotificationQuickViewResolver stays as it is, so for now the methods are available only through the concrete class.

The header says the same instance is returned for a type afterwards, and the comment in Resolve promises at most one factory call per resolver. Both become false once a panel can be released, so I reword them. Tests should pin down that repeated requests without a release return the same instance, that Release returns exactly that instance once and null the second time, that releasing one type leaves another type's panel in place, and that ReleaseAll returns every created panel and empties the resolver.

@@ -1,9 +1,10 @@
 /*
  * Returns the quick-view panel for a business object type. Each panel is created through the
- * dependency locator the first time its type is requested, and the same instance is returned for
- * that type afterwards. The set of supported types is the key set of a static factory table shared
- * by all instances, while the cache of created panels belongs to each resolver instance. Types
- * missing from the table yield null, which OpenTagDocument treats as a failure.
+ * dependency locator when its type is first requested, and the same instance is returned for that
+ * type until it is released. The next request after a release goes to the locator again. The set of
+ * supported types is the key set of a static factory table shared by all instances, while the cache
+ * of created panels belongs to each resolver instance. Types missing from the table yield null,
+ * which OpenTagDocument treats as a failure.
  */
 using OMS.Shared.Common.Enums;
 using OMS.ViewModels.Bill.QuickView;
@@ -39,6 +40,10 @@
             { BusinessObjectType.ContainerLoadTracking, DependencyLocatorBase.Resolve<ContainerLoadTrackingQuickViewPanelViewModel> }
         };
 
+        /// <summary>
+        /// Panels created by this resolver and not released since. Release and ReleaseAll are the
+        /// only ways an entry leaves.
+        /// </summary>
         private readonly IDictionary<BusinessObjectType, DetailedPanelViewModel> _resolved = new Dictionary<BusinessObjectType, DetailedPanelViewModel>();
 
         /// <summary>
@@ -48,8 +53,8 @@
 
         public DetailedPanelViewModel Resolve(BusinessObjectType documentType)
         {
-            // The cache is checked before the factory table, so a given type reaches its factory
-            // at most once per resolver.
+            // The cache is checked before the factory table, so a given type does not reach its
+            // factory again unless its panel has been released.
             if (_resolved.TryGetValue(documentType, out var existing))
             {
                 return existing;
@@ -64,5 +69,31 @@
             _resolved[documentType] = panel;
             return panel;
         }
+
+        /// <summary>
+        /// Drops the panel held for the type, so that the next Resolve runs the factory again.
+        /// Returns the dropped panel, or null if none was held. The panel is not closed or
+        /// disposed here, because it may still be displayed; that is left to the caller.
+        /// </summary>
+        public DetailedPanelViewModel Release(BusinessObjectType documentType)
+        {
+            if (!_resolved.TryGetValue(documentType, out var panel))
+            {
+                return null;
+            }
+            _resolved.Remove(documentType);
+            return panel;
+        }
+
+        /// <summary>
+        /// Drops every panel held and returns them, under the same terms as Release.
+        /// </summary>
+        public IReadOnlyCollection<DetailedPanelViewModel> ReleaseAll()
+        {
+            // Values is a live view of the dictionary, so it is copied before the clear.
+            var released = new List<DetailedPanelViewModel>(_resolved.Values);
+            _resolved.Clear();
+            return released;
+        }
     }
 }
